The world-space UI camera comes out of the scene builder disabled. It is built with the helper meant for glide targets, and that helper always turns the camera component off. It then only gets its position corrected afterwards. A camera that draws the world-space UI over the game has to be on. It should start on, sit on the main camera and start at the main camera's size.

In Cameras, the main camera is made with FixedCamera and then passed through MainCamera, which turns it back on and tags it. The world-space UI camera also goes through FixedCamera, with main.transform as its parent. FixedCamera places it at local (x, y, -10), gives it the size it is handed and sets enabled to false. The next line puts the local position back to zero, because a child already follows its parent and should not sit another ten units behind it. Nothing undoes the other half: the camera stays disabled. FixedCamera's own summary says why it disables cameras: they only lend a position and a size for the main camera to glide to. That is true of the view and zoom cameras, and false of a camera that has to render the world-space UI while following the main one. The code assigns this camera to cameraManager.worldSpaceUICamera and gives it its own TweenOrthoSize, so it is clearly meant to draw.

One way to fix this is a third line after the existing two, setting enabled back to true. That would leave the UI camera built by a helper whose whole purpose it contradicts, and then corrected twice. MainCamera is no better a fit: it also tags the camera "MainCamera", and a second enabled camera with that tag would compete with the real one. Instead I give following cameras their own small helper. It adds the camera directly under the camera it follows. Add goes through Go, which already sets the local position to zero. The helper copies the followed camera's orthographic size and leaves the camera enabled. Cameras then calls it for the UI camera and keeps the TweenOrthoSize as it is, so CameraManager still finds that tween when it changes the zoom.

Take the scene as Build lays it out now. Main Camera sits at world (0, 0, -10) with size 5, enabled. WorldSpaceUICamera also sits at world (0, 0, -10), at local zero, with size 5, but it is disabled. After the fix the position and size are unchanged. Its size now comes from main.orthographicSize instead of a second literal 5, so the two cannot drift apart if the main camera's starting size changes. The camera is enabled. It has no tag and no AudioClipPlayer, as before.

Nothing else should move. The view, zoom and garage cameras still come from FixedCamera and stay as they are, since for them being disabled is correct. The cutscene camera is still switched on by MainCamera and then hidden with Off. The FixedCamera summary stays accurate, because it no longer has to cover a camera that renders.

A test on the built scene should check several things about cameraManager.worldSpaceUICamera. It should be enabled and a child of mainCamera at local position zero. Its orthographic size should equal the main camera's. It should carry a disabled TweenOrthoSize. It should not be tagged as the main camera. The main camera itself should still be the only enabled camera tagged "MainCamera" once the cutscene camera is off.

@@ -92,8 +92,7 @@
 		Tween<TweenPosition>(main.gameObject);
 		Tween<TweenOrthoSize>(main.gameObject);
 		cameraManager.mainCamera = main;
-		cameraManager.worldSpaceUICamera = FixedCamera("WorldSpaceUICamera", main.transform, 0, 0, 5);
-		cameraManager.worldSpaceUICamera.transform.localPosition = Vector3.zero;
+		cameraManager.worldSpaceUICamera = FollowingCamera("WorldSpaceUICamera", main);
 		Tween<TweenOrthoSize>(cameraManager.worldSpaceUICamera.gameObject);
 		cameraManager.gameViewCameras = new List<CameraManager.GameViewCamera> {
 			ViewCamera(GameViewType.ROOM, 0, 5), ViewCamera(GameViewType.GAMBLING, 20, 5),
@@ -122,6 +121,18 @@
 		camera.transform.localPosition = new Vector3(x, y, -10);
 		camera.orthographicSize = size;
 		camera.enabled = false;
+		return camera;
+	}
+
+	/// <summary>
+	/// A camera that renders along with another: it sits on it, so it goes wherever that one glides,
+	/// starts at its size and stays on. Only its size has to be tweened with it.
+	/// </summary>
+	static Camera FollowingCamera(string name, Camera followed)
+	{
+		Camera camera = Add<Camera>(name, followed.transform);
+		camera.orthographicSize = followed.orthographicSize;
+		camera.enabled = true;
 		return camera;
 	}
 
